Reloading the platforms node in the model tree leaves the save hooks of every earlier load in place. After a few reloads, a single settings modification or platform attribute edit saves the settings several times and reports the same validation failure just as often. After switching models, a change to the previous model's settings still causes a save, and it saves the wrong settings. Reloading should not multiply saves, and only the settings and platforms from the latest load should trigger them. With no current model, or no settings, nothing should be saved from this node.

ReloadNodes does two jobs: it fills the child list, and it wires up saving. For every platform it subscribes Attributes_PropertyValueChanged to the element's attributes, and at the end it subscribes an anonymous delegate to AfterModified on the settings. Nothing ever undoes either subscription. A reload is by nature something that happens repeatedly on the same node, and the package keeps its SDPlatformsNode in a field, so the node probably lives long enough for this to add up.

Take one settings object, one platform and three loads, assuming PatternSettings.Get hands back the same object each time. AfterModified then carries three delegates and the platform's PropertyValueChanged carries the same handler three times. One modification calls m_Settings.Save() three times. If the settings are invalid, each call throws its own ValidationException and each is passed to ShowExceptionMessage, so the user gets the same failure three times. What I want is one delegate and one handler after the third load, exactly as after the first.

The second fault is about which settings get saved. The delegate does not capture the object it was attached to; it reads the field m_Settings when it runs. Suppose the node loads settings A for one model and then B for another. A modification to A still runs the old delegate, which now saves B. A gains nothing from that, and B is written for no reason. The attribute handler reads the same field, so a leftover platform from A behaves the same way.

The field can also become null. If Get returns null on a later load, m_Settings is overwritten with null while the earlier handlers remain attached, and the next change on an old platform dereferences it. The catch only covers ValidationException, so a NullReferenceException escapes. With no current model the opposite happens: the method returns before touching anything, and the previous model's settings stay live and savable from a node that lists nothing.

For the platforms the cure is plain. PropertyValueChangedHandler is a named delegate type and the handler is a method, so subtracting a new delegate over the same method and target takes the subscription off. I need to remember which elements were hooked, because a platform deleted from the configuration no longer turns up in SelectElements and would otherwise never be released. A list of PatternInstanceElement, emptied at the start of every load, does that. It has to happen before the check for a missing model, or the early return would skip it.

AfterModified is less convenient. The present subscription is an anonymous method with no parameter list, which fits any ordinary event signature, and nothing here tells me the event's delegate type. Subtracting it later would need a variable of that type, and guessing the type risks code that does not compile. So I keep the parameterless form and control it in two other ways: I subscribe only when the settings object differs from the one already followed, and I make a superseded delegate do nothing.

Comparing objects alone is not enough. With the sequence A, B, A the third load sees a different object from the previous one and subscribes to A again, so A now has two delegates. If each merely asked whether A is current, both would say yes and A would be saved twice. A fresh marker object per subscription settles it: the delegate captures its own marker and saves only while the node still holds that one. On the second visit to A the first delegate carries an outdated marker and stays quiet, so a modification gives one save. Modifying A while B is current gives none, where today it saves B.

The price is that an inert delegate stays on settings that have been replaced, and it keeps the node reachable from them. That seems acceptable, since it grows only when the settings object really changes and not on each reload of the same one. I could instead hook once per settings object by remembering all of them in a list, but that would hold every old settings object alive from the node, which is worse.

Setting m_Settings and setting the marker belong together, so one method does both, and passing null to it means following nothing. Both the missing model and a null result from Get go through it. The two try and catch blocks are identical today, so the delegate and the attribute handler can share a single save method; validation failures still reach ShowExceptionMessage and other exceptions still propagate. The hooked list is created by a field initializer, which C# runs before the base constructor, so even a load started from the base class would find it ready.

One thing I leave alone on purpose. An attribute edit probably raises both PropertyValueChanged and AfterModified, so a first load may already save twice for one edit. Whether one event always implies the other depends on the pattern library, and dropping either hook could lose a save. My aim is narrower: reloading must not change the number of saves from what the first load gives.

There is one assumption to check. Unsubscribing goes through ele.Attributes again, so it works only if that property returns the same object each time. The present subscription already leans on this, because a handler attached to a throwaway object would never fire for edits made elsewhere. It is also worth confirming that an attribute set still open in a property editor across a reload belongs to an element that gets hooked again.

Tests should count saves per raised event. Three loads over the same settings should give one save per AfterModified and one per PropertyValueChanged. Loading A, then B, should give none for a change to A and one for B; going back to A should give exactly one for A. A platform taken out of the configuration before a reload should no longer cause a save through its attributes. Loading with no current model, and loading when Get returns null, should leave old settings and platforms unable to trigger a save or an exception. Finally, a failed validation after several loads should be reported once per event.

@@ -2,7 +2,8 @@
  * Model tree node that lists the platforms configured in the current model's pattern settings,
  * with one child per Platform element under /Config/Platforms. Each child's icon comes from its OS
  * attribute. Reloading hooks both attribute edits and settings modifications to save the settings
- * at once. A ValidationException from the save is shown in the output window rather than thrown.
+ * at once; the hooks of the previous load are retired, so reloading does not multiply the saves.
+ * A ValidationException from the save is shown in the output window rather than thrown.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -29,14 +30,25 @@
 
 		PatternSettings m_Settings;
 
+		// Identifies the live AfterModified subscription; null when no settings are followed.
+		object m_SettingsHook;
+
+		// Platforms whose attributes carry our handler since the last load.
+		readonly List<PatternInstanceElement> m_HookedPlatforms = new List<PatternInstanceElement>();
+
 		/// <summary>
 		/// With no current model the node simply ends up with no children.
 		/// </summary>
 		protected override void ReloadNodes(List<IModelTreeNode> nodes)
 		{
+			// Must come before the early return, which would otherwise leave old hooks alive.
+			ReleasePlatforms();
 			if (UIServices.KB.CurrentModel == null)
+			{
+				FollowSettings(null);
 				return;
-			m_Settings = PatternSettings.Get(UIServices.KB.CurrentModel, WorkWithDevicesPattern.Definition);
+			}
+			FollowSettings(PatternSettings.Get(UIServices.KB.CurrentModel, WorkWithDevicesPattern.Definition));
 			if (m_Settings != null)
 			{
 				PatternInstanceElement eleList = m_Settings.PatternPart.SelectSingleElement("/Config/Platforms");
@@ -48,20 +60,45 @@
 						// An edit to any attribute of a listed platform triggers an immediate
 						// save.
 						ele.Attributes.PropertyValueChanged +=new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+						m_HookedPlatforms.Add(ele);
 					}
 				}
-				m_Settings.AfterModified += delegate
-				{
-					try
-					{
-						m_Settings.Save();
-					}
-					catch (ValidationException ex)
-					{
-						ShowExceptionMessage(ex);
-					}
-				};
 			}
+		}
+
+		/// <summary>
+		/// Takes the attribute handler off every platform hooked by the previous load, including
+		/// those that are no longer listed.
+		/// </summary>
+		private void ReleasePlatforms()
+		{
+			foreach (var ele in m_HookedPlatforms)
+				ele.Attributes.PropertyValueChanged -= new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+			m_HookedPlatforms.Clear();
+		}
+
+		/// <summary>
+		/// Makes the given settings the only ones whose modifications are saved; null follows none.
+		/// Settings that are already followed are not hooked again.
+		/// </summary>
+		private void FollowSettings(PatternSettings settings)
+		{
+			if (object.ReferenceEquals(settings, m_Settings))
+				return;
+			m_Settings = settings;
+			m_SettingsHook = null;
+			if (settings == null)
+				return;
+
+			object hook = new object();
+			settings.AfterModified += delegate
+			{
+				// A subscription left on replaced settings stays silent, even if the same
+				// settings are followed again later through a newer one.
+				if (m_SettingsHook == hook)
+					SaveSettings();
+			};
+			m_SettingsHook = hook;
 		}
 
 		private static void ShowExceptionMessage(Exception ex)
@@ -83,6 +120,11 @@
 		}
 
 		private void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
+		{
+			SaveSettings();
+		}
+
+		private void SaveSettings()
 		{
 			try
 			{
